Someone whose DocuSign user belongs to several accounts cannot say which one to work in. Client creation always takes the account flagged as default, or the first one if none is flagged, so envelopes meant for another account end up in the wrong place unless the user's default is changed in DocuSign itself.

Let callers of CreerClientApiAsync optionally give the id of the account they want, and get back a client and account id for that account. If the token gives no access to it, fail with a clear error rather than use another account. Calls that pass only a token must behave as they do today.

CreerClientApiAsync takes an access token, asks for the user info, and reduces the list of accounts to a single one: the first whose IsDefault equals "true", otherwise the first in the list. That account supplies both the base path, through its BaseUri, and the account id handed back. The caller's only input is the token, so a user with several accounts always lands in the same one. The cause is simply that the choice is made inside the method, with nothing from outside feeding into it.

A caller cannot repair this afterwards with the returned pair. Swapping the account id alone would leave the client pointing at the BaseUri of the default account, and two accounts of one user may well have different base URIs. The other accounts are known only while the user info is at hand, and the method does not return it. So the choice has to be made where the account is picked, before SetBasePath runs, which keeps the client and the id consistent with each other.

For the shape of the API, I want a second form of CreerClientApiAsync that takes the wanted account id after the token. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Keeping the one-argument form and having it hand over to the new one with null avoids both. The other candidate is a setting on the options object, but that would fix one account per configuration, while the token, and hence the user, is given per call. BRIDATOMetierDocuSign, BRIDATOMetierDocuSignAuth and BRIDATOMetierDocuSignDocument all derive from this class, so they inherit the new form without any change of their own.

Take a user with account A, IsDefault "false", BaseUri "https://a.example", and account B, IsDefault "true", BaseUri "https://b.example". Today any call gives the id B and a base path of "https://b.example/restapi". Afterwards, passing only the token still gives exactly that, while passing the token and "A" gives the id A and "https://a.example/restapi". Asking for "C" gives an InvalidOperationException whose message contains C.

That last case deserves to be strict. Falling back to the default when the requested account is absent would bring back the very problem this is meant to solve, only hidden: documents would go to an account the caller explicitly did not ask for. InvalidOperationException fits, since it is also what First throws when there is no account at all. With an id requested and an empty list, the caller now gets the explicit message about the account instead of the generic one from First.

A null, empty or blank id counts as no request. The value will probably often come from configuration, where an unset entry tends to arrive as an empty string, and treating that as "use the default" is the natural reading. Ids are compared without regard to case, because account ids in the user info are normally GUIDs and the same GUID may be written in upper or lower case. I do not trim the id: one with a stray space matches nothing and produces the error, which is visible and easy to correct. The id returned is always the one from the user info, not the caller's spelling.

The selection moves into a small private static method, so that CreerClientApiAsync keeps reading as one sequence of steps and both rules sit side by side. The default rule moves over as it is, including the case-sensitive comparison with "true" and the exception on an empty list. The one-argument form returns the task of the asynchronous one directly, so an argument error still surfaces through the task, as it does now. The opening comment of the file describes how the account is picked and has to mention the caller's choice.

Tests should pin down the default account, the first account when none is flagged, a requested account that is not the default, the same id in another case, a blank id, and an unknown id. For the requested account, checking the base path along with the id matters most, because the two going out of step is the mistake that would be hardest to notice. Since the user info comes from a network call, such tests probably need a stubbed response or a sandbox user with two accounts.

@@ -1,7 +1,8 @@
 /*
  * Builds a DocuSign eSign API client for one OAuth access token. The authentication host comes
- * from the options, and the token is sent as a bearer header. A user-info call then picks an
- * account, and that account's base URI becomes the REST base path. Derived classes receive
+ * from the options, and the token is sent as a bearer header. A user-info call then gives the
+ * accounts of the user: the one asked for by the caller is taken, or else the default one. That
+ * account's base URI becomes the REST base path. Derived classes receive
  * validated Options and HttpClient through the constructor. They call CreerClientApiAsync before
  * any API call and use the returned client and account id together.
  */
@@ -31,9 +32,18 @@
             HttpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         }
 
+        // Crée un DocuSignClient configuré pour le compte par défaut de l'utilisateur.
+        public Task<(DocuSignClient apiClient, string accountId)> CreerClientApiAsync(
+            string accessToken)
+        {
+            return CreerClientApiAsync(accessToken, null);
+        }
+
         // Crée un DocuSignClient configuré, récupère les infos utilisateur (compte + baseUri).
+        // accountIdVoulu selects one of the user's accounts; null or blank means the default one.
         public async Task<(DocuSignClient apiClient, string accountId)> CreerClientApiAsync(
-            string accessToken)
+            string accessToken,
+            string accountIdVoulu)
         {
             if (string.IsNullOrEmpty(accessToken))
             {
@@ -55,16 +65,35 @@
             apiClient.Configuration.DefaultHeader["Authorization"] = $"Bearer {accessToken}";
 
             UserInfo userInfo = await apiClient.GetUserInfoAsync(accessToken);
-            // IsDefault is a string compared case-sensitively with "true". With no such account
-            // the first one is taken, and an empty account list makes First throw
-            // InvalidOperationException.
-            UserInfo.Account account =
-                userInfo.Accounts.FirstOrDefault(a => a.IsDefault == "true")
-                ?? userInfo.Accounts.First();
+            UserInfo.Account account = SelectionnerCompte(userInfo, accountIdVoulu);
 
             // BaseUri est de la forme "https://na4.docusign.net" -> on ajoute "/restapi".
             apiClient.SetBasePath(account.BaseUri + "/restapi");
             return (apiClient, account.AccountId);
         }
+
+        // Choisit le compte demandé, ou le compte par défaut si aucun n'est demandé.
+        private static UserInfo.Account SelectionnerCompte(UserInfo userInfo, string accountIdVoulu)
+        {
+            if (string.IsNullOrWhiteSpace(accountIdVoulu))
+            {
+                // IsDefault is a string compared case-sensitively with "true". With no such
+                // account the first one is taken, and an empty account list makes First throw
+                // InvalidOperationException.
+                return userInfo.Accounts.FirstOrDefault(a => a.IsDefault == "true")
+                    ?? userInfo.Accounts.First();
+            }
+
+            // No fallback here: using another account than the one asked for would send
+            // documents to the wrong place without any sign of it.
+            UserInfo.Account compte = userInfo.Accounts.FirstOrDefault(
+                a => string.Equals(a.AccountId, accountIdVoulu, StringComparison.OrdinalIgnoreCase));
+            if (compte == null)
+            {
+                throw new InvalidOperationException(
+                    $"Le compte DocuSign {accountIdVoulu} n'est pas accessible avec cet access token.");
+            }
+            return compte;
+        }
     }
 }
